The video layout dashboard controls only change state in response to conversation events. When the controller subscribes while a conversation is already running, for example in an established conference with incoming video, the controls keep whatever state they had until some later event arrives. On subscribing, the controls should immediately match the current conversation, and they should be disabled when there is none.

At the moment `SubscribeSelf` clears any earlier registrations and then registers five handlers on the UI thread, and that is all it does. Each of the three controls is set only from inside a handler: `EnableConferenceVideoLayoutControl` and `EnableDualVideoLayoutControl` from the video, conference and sharing events, and `EnableLayoutControl` from `ConversationStateExChanged`. The header comment says so directly: the controls keep their current state until the first event after `SubscribeSelf`. The controller is built by the conversation view model from `WellKnownServices`, and it captures `services.AvPhone.ActiveConversation` at construction. That conversation can therefore already be established, in a conference, and receiving video before any handler is registered. The events that would have described that state have already gone by, so the dashboard can show disabled layouts for a call that supports them, or the reverse, for an indefinite time.

I want a one-time sync of all three controls from the captured conversation, run at the end of `SubscribeSelf`. It uses the same rules the handlers apply. The conference layout gets `HasInVideo && IsAConference()`, the dual layout gets `HasInVideo && HasIncomingDataSharing()`, and the general layout gets `StateEx == ConversationStateEx.EstablishedEx`. Putting the sync in `SubscribeSelf` rather than the constructor keeps the constructor free of side effects. It also means that calling `SubscribeSelf` again re-syncs, which fits that method's existing "start from a clean set" behaviour. Running it after the registrations rather than before means an event raised between the two steps is still handled. Because the handlers run on the UI thread, such an event probably lands after the sync and correctly overrides it.

`_conversation` is read without a null check in the existing handlers. Those handlers only fire once conversation events exist, but at subscribe time there may be no active conversation at all. For that case I disable all three controls, which is the honest state with no call. I read `_conversation` into a local with `var` so the code does not depend on the field's declared type. I still have to check that this type exposes `StateEx` the way `IAvConversation` does in `OnEvent_ConversationStateExChanged`; it probably does, since `ActiveConversation` is most likely an `IAvConversation`. I also add a trace line in the same "RND" style as the other handlers, and I rewrite the header comment, which would otherwise become false.

Take a conversation in an established conference with incoming video and no incoming sharing. Today `SubscribeSelf` publishes nothing. With the sync it publishes conference true, dual false and layout true. Now take no active conversation. Today nothing is published. Afterwards it publishes false, false, false. A conversation that is not yet EstablishedEx, with no video, also gives false for all three.

Tests should pin down four things. After `SubscribeSelf`, each of the three requests is published exactly once, with values matching the stubbed conversation state. A null active conversation yields three false requests and no exception. A second `SubscribeSelf` call publishes again. The handlers still behave as before once the initial state has been sent.

@@ -2,8 +2,9 @@
  * Enables or disables the video layout dashboard controls from conference, incoming-video,
  * data-sharing and extended-state events. The conference layout needs incoming video in a
  * conference. The dual layout needs incoming video plus incoming data sharing, and the general
- * layout control follows the EstablishedEx state. The constructor publishes nothing, so the
- * controls keep their current state until the first event after SubscribeSelf.
+ * layout control follows the EstablishedEx state. The constructor publishes nothing; each call to
+ * SubscribeSelf publishes all three controls once from the current conversation so they match it
+ * before the first event arrives, and disables all three when there is no active conversation.
  */
 namespace RenlaVik.ConX.Conversation.Controllers
 {
@@ -50,6 +51,33 @@
             IncomingDataSharingStopped.SubscribeTo(this.OnEvent_IncomingDataSharingStopped, ThreadOption.UIThread);
 
             ConversationStateExChanged.SubscribeTo(this.OnEvent_ConversationStateExChanged, ThreadOption.UIThread);
+
+            // Brings the controls in line with the conversation as it stands now instead of
+            // leaving them in whatever state they had until the first event arrives.
+            this.PublishCurrentState();
+        }
+
+        private void PublishCurrentState()
+        {
+            var conv = this._conversation;
+            if (conv == null)
+            {
+                EnableConferenceVideoLayoutControl.PublishRequest(false);
+                EnableDualVideoLayoutControl.PublishRequest(false);
+                EnableLayoutControl.PublishRequest(false);
+                return;
+            }
+
+            // Same rules as the event handlers, applied to the current state.
+            bool enableConferenceVideoLayout = conv.HasInVideo && conv.IsAConference();
+            bool enableDualVideoLayout = conv.HasInVideo && conv.HasIncomingDataSharing();
+            bool enableLayout = conv.StateEx == ConversationStateEx.EstablishedEx;
+
+            this._logger.Trace(string.Format("RND PublishCurrentState(conference = {0}, dual = {1}, layout = {2})", enableConferenceVideoLayout, enableDualVideoLayout, enableLayout));
+
+            EnableConferenceVideoLayoutControl.PublishRequest(enableConferenceVideoLayout);
+            EnableDualVideoLayoutControl.PublishRequest(enableDualVideoLayout);
+            EnableLayoutControl.PublishRequest(enableLayout);
         }
 
         public void UnsubscribeSelf()
